Decoding into an IntArray that already holds numbers always adds the decoded values after the old ones. Loading the same saved data twice into one object therefore doubles its contents, and callers who reuse an object have to clear it themselves before every load, including any IntArray nested deeper in it.

Let a caller ask, for a single deserialize call, that an existing IntArray end up holding only what the message contains. If the message has no values, the old ones must not survive. Without that request decoding behaves as it does today, and the stored format stays unchanged.

The summary on the IntArray overload of Read states the present behaviour plainly: values read are appended to any Array already present. The comment at the merge step gives the arithmetic, existing {1, 2} plus a list {3, 4} giving a new array of length 4. That is the normal protobuf rule for repeated fields and suits merging messages. It is awkward for a caller who keeps an object alive and loads into it again, because nothing lets that caller say that the message is the whole truth.

The default has to stay. Code that passes an existing object today may rely on appending, so replacing must be something the caller asks for. The stored bytes are not involved, since the question is only what happens to numbers that sit in the target before the first header is read. Nothing on the writing side needs to change.

The next question is how the request reaches this method. Read is static and receives only the object and the ProtoReader, so a property on an RTSLTypeModel instance has no direct way in, and a static switch would leak from one load into another. The reader does carry a SerializationContext, whose Context property is a free slot for caller state, and TypeModel has a Deserialize overload that accepts such a context. I use that slot: a small public ReadOptions class nested in the model, with a ReplaceIntArrays flag that is false by default. The request then lasts for one call and also reaches an IntArray nested in a larger object, provided the enclosing reader passes the existing instance down, which it probably does.

I leave ReadOptions unsealed on purpose. The context has one slot, and a caller may already need it for something else; deriving from ReadOptions lets both live in the same object. A context holding an unrelated object, or nothing, must mean the default, so the helper uses an as cast and treats every miss as false. It also tolerates a null context, which costs one comparison.

For the replacement itself I consider dropping the old array at the merge step, and reject it. That step can run more than once in a message, because a run of field 1 entries can be interrupted by another field, and the array found on the second pass then holds values from this very message. Telling the two apart would need an extra flag. It would also miss a message without any field 1, where the merge step never runs and the stale numbers would remain. Clearing obj.Array once, before the header loop, covers both cases and leaves the merge code as it is.

Take a target holding {1, 2} and a message with the values 3 and 4. Today the result is {1, 2, 3, 4}, and it remains so without the option. With ReplaceIntArrays set, Array is null when the loop starts, the merge counts it as length 0, and the result is {3, 4}. With the same target and a message of no fields, today {1, 2} survives; with the option Array ends up null. It is null and not an empty array, which is also what a fresh instance probably yields for such input.

Two consequences deserve care. If the input is broken and the reader throws halfway, the old numbers are already gone, so a caller who wants them back must keep a copy; I accept that for an explicit replace request. And if one message carries the same nested IntArray twice, the second occurrence replaces the first instead of joining it, because each occurrence is a separate call to Read. The flag is named after IntArray because only this overload honours it, so it does not promise anything for other arrays in the model.

Tests should pin the default append with {1, 2} and {3, 4}, the replaced result {3, 4} with the option, and the null Array for a message without fields. One more should split the values 3 and 4 with an unknown field between them and expect {3, 4}, since that guards the choice of clearing up front. A context holding some unrelated object should still append.

@@ -5,7 +5,8 @@
  * the end of the message. It creates its target only when it first needs one, registers it with
  * NoteObject, skips unknown fields and never returns null. ProjectItem data that is really an
  * AssetItem travels as a nested sub-item and is handed to the AssetItem overloads of Write and
- * Read. Write and Read must agree on every field number and wire type.
+ * Read. Write and Read must agree on every field number and wire type. A caller can pass
+ * ReadOptions in the SerializationContext to have an existing IntArray replaced, not extended.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
 
 public sealed partial class RTSLTypeModel : TypeModel
 {
+	/// <summary>
+	/// Options for one deserialize call. Put an instance in SerializationContext.Context and pass
+	/// that context to Deserialize. Derive from this class to carry other state in the same slot.
+	/// </summary>
+	public class ReadOptions
+	{
+		/// <summary>
+		/// When true, an IntArray that already holds values ends up with only the values of the
+		/// message, and with a null Array if the message has none. When false, the default, the
+		/// values of the message are appended.
+		/// </summary>
+		public bool ReplaceIntArrays { get; set; }
+	}
+
 	public RTSLTypeModel()
 	{
 	}
@@ -291,11 +306,28 @@
 	}
 
 	/// <summary>
+	/// True only if the reader's context carries ReadOptions with ReplaceIntArrays set. A missing
+	/// context or an unrelated context object means the default, which is to append.
+	/// </summary>
+	private static bool ReplacesIntArrays(ProtoReader reader)
+	{
+		SerializationContext context = reader.Context;
+		ReadOptions options = context != null ? context.Context as ReadOptions : null;
+		return options != null && options.ReplaceIntArrays;
+	}
+
+	/// <summary>
 	/// Returns obj, or a new instance when obj is null. Values read are appended to any Array
-	/// already present rather than replacing it.
+	/// already present, unless ReadOptions.ReplaceIntArrays asks for it to be replaced.
 	/// </summary>
 	private static IntArray Read(IntArray obj, ProtoReader reader)
 	{
+		// Cleared before the loop and not at the merge below, so that a message without field 1
+		// also drops the old values and separate runs within one message still add up.
+		if (obj != null && ReplacesIntArrays(reader))
+		{
+			obj.Array = null;
+		}
 		int fieldNumber;
 		// ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
 		// loop.
@@ -342,7 +374,8 @@
 				}
 				// Merges the old array with this run: a null Array counts as length 0, so the copy
 				// of old data is skipped. For example, existing {1, 2} plus list {3, 4} gives a
-				// new array of length 4 holding {1, 2, 3, 4}.
+				// new array of length 4 holding {1, 2, 3, 4}. With ReplaceIntArrays set, an old
+				// array found here can only come from an earlier run in this same message.
 				int[] array2 = array;
 				int num2;
 				if (array == null)
